The round-trip tests each try only one tiny input, so a break that shows up only with other inputs would go unnoticed. The hash test checks only "abc". The file test encrypts five bytes. The data and supplier tests use a single sentence.

The tests should cover more of what callers really pass, without weakening any existing check:
- a second known hash value;
- a file far larger than five bytes that still contains 0 and 255;
- several texts for both data paths: a single character, text with line breaks and a tab, and the current mixed-script sentence.

The hash test is a single fact. It asserts that `GenerateHash("abc")` returns the SHA-1 bytes of "abc" written in decimal with no separator. One vector pins little. It shows one byte rendered with a single digit (the 6 from 0x06), but it is the only input the method is ever checked against. A second well-known vector raises confidence that the method is really SHA-1 over the text's bytes and not something that happens to match "abc". I want "The quick brown fox jumps over the lazy dog" as that second vector.

Its digest is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12, which becomes "472122251981224540252237132158225187118231572714723518" in the same decimal form. Today that input is never tried. With the change it must produce exactly that string, alongside the unchanged "abc" expectation. Both texts are plain ASCII, so the expected values do not depend on which text encoding the method uses. Turning the fact into a theory with two data rows keeps the existing row character for character.

The file round trip writes { 1, 2, 3, 0, 255 } to a temp file, encrypts it, deletes the plain file and decrypts with a fresh instance. Five bytes never exercise anything beyond the smallest possible content. `EncryptAnyFile` probably reads the whole file into a CMS envelope, so a larger payload is where buffering or truncation would show. I still want the zero byte and the 0xFF byte that the current data includes.

My plan for the file is an array of 100000 bytes:
- the first five bytes are copied from the same literal;
- the rest follow a non-repeating-looking pattern, i % 251, so a dropped or shifted block would not compare equal by accident.

The later checks stay exactly as they are: the decrypted bytes match, and the renamed ".encrypted" file is refused and left unchanged. They simply run on the larger content. I considered a separate theory with a size parameter. That would duplicate the rename check or split it oddly, so enlarging the one array is the simpler choice.

The data path through `EncryptAnyData` and `DecryptAnyData` is checked only with "secret text: Grüße, नमस्ते". That sentence is valuable for its non-ASCII characters, but it says nothing about:
- a one-character text, where any off-by-one in handling the content would lose everything;
- embedded control characters, specifically "\r\n" and "\t", which a careless string conversion or trim could alter.

I turn the fact into a theory over three texts: the existing sentence, "x", and "first line\r\nsecond line\twith a tab". The assertions stay as they are:
- "Success" and "ED17" from encryption;
- "Success" and "ED22" from decryption;
- the content coming back equal.

Those codes are asserted for every row, so each new text must also report the same codes.

The supplier path, `MapEncryptionCertificate` into `EncryptedData11` and then `DecryptAnyData_Supplier`, has the same single-sentence gap. It gets the same three texts with the user256 certificate. Keeping the texts identical in both theories makes any divergence between the two paths easy to read from the test output.

I deliberately leave out an empty text. What the class does with empty content, whether it fails, succeeds, or returns some code, is not pinned anywhere, and a test should not invent that contract. Likewise I avoid asserting that the ciphertext lacks the plain text, because a single "x" can legitimately occur in Base64 output.

All added calls are ones the file already makes, with the same shapes: `TestCerts.Serial`, the object initialisers, and the existing properties. xUnit's `Theory` and `InlineData` come from the Xunit namespace that is already imported. The assembly-level setting that disables parallel runs still applies, so the extra theory rows run one after another against the shared certificate store just as the facts do.

@@ -13,12 +13,14 @@
     /// </summary>
     public class EncryptDecryptTests
     {
-        [Fact]
-        public void GenerateHashWritesTheSha1BytesOfTheTextAsDecimalNumbers()
+        [Theory]
+        [InlineData("abc", "1691536254716129106186623711312080194108156208216157")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "472122251981224540252237132158225187118231572714723518")]
+        public void GenerateHashWritesTheSha1BytesOfTheTextAsDecimalNumbers(string text, string expected)
         {
             // Each byte is written in decimal with no separator, so one byte takes one to three
             // digits.
-            Assert.Equal("1691536254716129106186623711312080194108156208216157", new EncryptDecrypt().GenerateHash("abc"));
+            Assert.Equal(expected, new EncryptDecrypt().GenerateHash(text));
         }
 
         [Fact]
@@ -30,7 +32,14 @@
             Assert.Equal(TestCerts.Serial("user256"), encrypt.CertSerialNo);
 
             string path = Path.GetTempFileName();
-            byte[] original = { 1, 2, 3, 0, 255 };
+            // The file is far larger than a handful of bytes, and it still starts with 0 and 255
+            // among its first bytes.
+            byte[] original = new byte[100000];
+            new byte[] { 1, 2, 3, 0, 255 }.CopyTo(original, 0);
+            for (int i = 5; i < original.Length; i++)
+            {
+                original[i] = (byte)(i % 251);
+            }
             File.WriteAllBytes(path, original);
             Assert.Equal("Success", encrypt.EncryptAnyFile(path));
             // Deleting the plain file proves that decryption writes it back under the name without
@@ -50,10 +59,13 @@
             Assert.Equal(encryptedFile, File.ReadAllBytes(path + ".encrypted"));
         }
 
-        [Fact]
-        public void DataEncryptedToAnAddressBookCertificateIsDecryptedBack()
+        [Theory]
+        [InlineData("secret text: Grüße, नमस्ते")]
+        [InlineData("x")]
+        [InlineData("first line\r\nsecond line\twith a tab")]
+        public void DataEncryptedToAnAddressBookCertificateIsDecryptedBack(string content)
         {
-            EncryptDecrypt encrypt = new EncryptDecrypt { SerialNo = TestCerts.Serial("user384"), Content = "secret text: Grüße, नमस्ते" };
+            EncryptDecrypt encrypt = new EncryptDecrypt { SerialNo = TestCerts.Serial("user384"), Content = content };
             Assert.Equal("Success", encrypt.EncryptAnyData());
             Assert.Equal("ED17", encrypt.MessageCode);
 
@@ -61,19 +73,22 @@
             EncryptDecrypt decrypt = new EncryptDecrypt { EncryptedData = encrypt.EncryptedData };
             Assert.Equal("Success", decrypt.DecryptAnyData());
             Assert.Equal("ED22", decrypt.MessageCode);
-            Assert.Equal("secret text: Grüße, नमस्ते", decrypt.Content);
+            Assert.Equal(content, decrypt.Content);
         }
 
-        [Fact]
-        public void MappedCertificateEncryptsForTheSupplier()
+        [Theory]
+        [InlineData("secret text: Grüße, नमस्ते")]
+        [InlineData("x")]
+        [InlineData("first line\r\nsecond line\twith a tab")]
+        public void MappedCertificateEncryptsForTheSupplier(string content)
         {
-            EncryptDecrypt encrypt = new EncryptDecrypt { SerialNo = TestCerts.Serial("user256"), Content = "secret text: Grüße, नमस्ते" };
+            EncryptDecrypt encrypt = new EncryptDecrypt { SerialNo = TestCerts.Serial("user256"), Content = content };
             Assert.Equal("Success", encrypt.MapEncryptionCertificate());
 
             // Supplier data travels in EncryptedData11, not EncryptedData.
             EncryptDecrypt decrypt = new EncryptDecrypt { EncryptedData11 = encrypt.EncryptedData11 };
             Assert.Equal("Success", decrypt.DecryptAnyData_Supplier());
-            Assert.Equal("secret text: Grüße, नमस्ते", decrypt.Content);
+            Assert.Equal(content, decrypt.Content);
         }
 
         [Fact]
